Loading the upgrade rule for a level fails outright when one of the rule's minimum amounts is empty in the database, and a failure while reading the row also leaves the data reader open. A rule with an empty minimum should load with that amount as 0, and the reader should always be released, so incomplete rules stay usable and failed loads do not tie up resources.

GetEntity passes each of the three amount columns straight from the reader to Convert.ToDecimal. A database NULL arrives there as DBNull.Value, which Convert.ToDecimal refuses with an InvalidCastException. One empty amount therefore discards the whole rule, including the level code and amounts that were perfectly readable. There is a second effect: dr.Close() comes after the assignments, so any exception among them skips it and the reader stays open. The connection behind it is probably held as well, though that depends on how SQLHelper opens the reader.

Take a row with Level_Code "V2", a charge amount of 500, a NULL consume amount and a point card amount of 100. Under the present lines the charge amount is set, the consume amount throws, and the caller gets an exception while the reader is never closed. Under the new lines the entity comes back with 500, 0 and 100. A row with 500, 300 and 100 gives the same three values before and after, because non-null values still go through Convert.ToDecimal.

I read an empty minimum as 0 because a minimum that nobody filled in asks for nothing. The alternative is to skip the assignment and leave the property at its default, but that repeats a condition three times and makes the result depend on how the entity declares the property. A small private method that takes the reader and the column name states the rule once. Changing the SELECT to substitute zeros would mean naming columns in the query, which is more than this needs. The logical relationship column needs no such treatment, since ToString on DBNull.Value already gives an empty string.

For the reader, a using block is the simplest fix. It replaces the explicit Close, covers the normal path and every failing one, and still lets the exception travel on as it does now. Handling NULL alone would not be enough: an amount that cannot be converted for some other reason, or an error during Read, would still leave the reader open. The existing comment about NULL amounts surfacing as an exception becomes false, so it has to say what happens now.

The visible difference for callers is that a rule with an empty amount now loads instead of throwing. Whatever evaluates these rules still has to be checked for how it treats a 0 minimum, particularly where the logical relationship lets a single condition suffice, because a 0 is then easily met. A test should pin down a row with one NULL amount and its neighbours intact, a row with all three NULL, and a fully filled row. It should also force a failure during reading and confirm that the reader ends up closed.

@@ -65,20 +65,19 @@
                 //取得参数
                 SqlParameter[] parms = GetKeyParameter(level_Code);
                 //执行
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                //取得数据
-                if (dr.Read())
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
                 {
-                    entity.Level_Code = dr["Level_Code"].ToString();
-                    // Convert.ToDecimal throws on a database NULL, so a rule row with an empty
-                    // amount column surfaces as the wrapped exception below.
-                    entity.Rule_Min_Charge_Amount = Convert.ToDecimal(dr["Rule_Min_Charge_Amount"]);
-                    entity.Rule_Min_Consume_Amount = Convert.ToDecimal(dr["Rule_Min_Consume_Amount"]);
-                    entity.Rule_Min_PointCardCharge_Amount = Convert.ToDecimal(dr["Rule_Min_PointCardCharge_Amount"]);
-                    entity.Rules_LogicalRelationship = dr["Rules_LogicalRelationship"].ToString();
+                    //取得数据
+                    if (dr.Read())
+                    {
+                        entity.Level_Code = dr["Level_Code"].ToString();
+                        // An amount column that is NULL in the database is read as 0.
+                        entity.Rule_Min_Charge_Amount = GetAmount(dr, "Rule_Min_Charge_Amount");
+                        entity.Rule_Min_Consume_Amount = GetAmount(dr, "Rule_Min_Consume_Amount");
+                        entity.Rule_Min_PointCardCharge_Amount = GetAmount(dr, "Rule_Min_PointCardCharge_Amount");
+                        entity.Rules_LogicalRelationship = dr["Rules_LogicalRelationship"].ToString();
+                    }
                 }
-                //关闭
-                dr.Close();
                 //返回
                 return entity;
             }
@@ -161,5 +160,17 @@
             };
             return parms;
         }
+
+        /// <summary>
+        /// 取得金额列的值，数据库中为 NULL 时返回 0
+        /// </summary>
+        /// <param name="dr">已定位到数据行的读取器</param>
+        /// <param name="columnName">金额列名</param>
+        /// <returns>金额</returns>
+        private static decimal GetAmount(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
